The medal store test waits for the exchange dialog by searching the whole scene by name on every single poll. It sends its tap only on every sixtieth poll, so nearly all of those searches are repeated work in the busiest loop of the test. Make this wait search the scene much less often. Keep the tap rhythm, never tap once the dialog is open, and still end the wait when a tap is refused. Finding the dialog a few polls late is acceptable. The pacing should be checked by a test that needs no booted game.

The wait for MedalExchangeDialog is a condition handed to ViewTests.Until. Its first half is GameObject.Find("MedalExchangeDialog") != null, and its second half is the tap, guarded by frame++ % 60 == 0. Because the search stands first in the or-expression, it runs on every evaluation, while the tap runs on one in sixty. Until probably evaluates the condition once per frame of the booted game, so this lambda is the repeated path of the test.

GameObject.Find with a bare name has to look through the active objects of the scene, and a miss is the dearest answer because nothing stops the search early. Until the dialog opens, every answer is a miss. The booted game has a map and a store on screen at that point, so I expect the scene to be well filled. Nothing is gained by asking that often, since the dialog only has to be noticed soon after it opens and before the next tap.

I want the search on every fifth poll and the tap on every sixtieth, as now. The two intervals cannot be picked independently. The present expression guarantees that a tap is sent only after a search on the same poll has failed, and that protects an open dialog from a second finger aimed at the row behind it. If the tap interval were not a multiple of the search interval, a tap could fall on a poll that has not searched. I therefore define the tap interval as twelve times the search interval, which makes sixty and keeps that guarantee if someone later changes the smaller number.

The logic could stay inline with another modulo in the lambda, but three conditions with a side effect in the counter are hard to read and impossible to check without booting the game. A small static helper, TapPoll, takes the search and the tap as delegates and returns the paced condition. It takes the poll number first, returns false at once when no search is due, returns true when the search succeeds, and otherwise taps if the number is also a multiple of sixty.

Take a dialog that never appears during the first 120 polls, with every tap accepted. The present condition searches 120 times and taps on polls 0 and 60. The new one searches on 0, 5, 10 and so on up to 115, which is 24 searches, and it taps on the same two polls. That is a fifth of the searching for the same input to the game.

Now take a dialog that opens just before poll 7. Today the condition has searched eight times by then and ends the wait on poll 7. With the pacing it searches on polls 0, 5 and 10 and ends on poll 10, after three searches. Both send a single tap, on poll 0. The cost is a delay of at most four polls. The dialog should stay up until its positive button is tapped, which is the next step of the test, so the delay should not lose it. Whatever limit Until puts on its waiting is probably far larger than four polls.

The refused tap needs care. Today a false result from Program.Command makes the whole condition true, so the wait ends and the following step decides what happens. I keep that: the helper returns the negated result of the tap on tapping polls. I do not add an assertion about the dialog directly after the wait, because that would change what a refused tap means in this test, and it has nothing to do with the cost.

I leave the neighbouring TapUntil calls alone. Their conditions search the scene too, but TapUntil owns its tapping, and how often it evaluates its condition between taps still has to be checked. If it asks only once per tap, skipping answers there could send extra taps at a store that is already open. The explicit wait is the one place where the tap rhythm and the search stand side by side, so it is the one I can pace safely.

On the calling side, I hold the paced condition in a local and pass Until a lambda that invokes it. The argument then stays a lambda as it is now, and no assumption about the delegate type is needed. The local must be created once, outside that lambda, because the poll counter lives in its closure; building it inside would restart at zero every time and tap on every poll.

The helper deserves its own case with plain counters in place of the scene. After 121 polls it should show 25 searches and 3 taps. If the dialog then opens, polls 121 to 124 should still be false, poll 125 true, and the tap count should stay at 3. Two short checks cover the remaining branches: a dialog already open on the first poll ends the wait without a tap, and a refused tap ends it at once. The medal store test keeps all its assertions.

@@ -1,7 +1,8 @@
 /*
  * Tests how gifts, boosters, medals and comic unlocks reach the player held by the GameMain
  * singleton. NewGame gives each test a new player and a fresh temporary data folder. The medal
- * store test instead drives the booted game through its screens.
+ * store test instead drives the booted game through its screens, and its wait for the exchange
+ * dialog searches the scene only on every few polls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 public class ItemTests
 {
+	// Polls from one search of the scene to the next, and from one tap to the next. The tap
+	// interval is a multiple of the search interval, so that every tap follows a fresh search.
+	const int ScanInterval = 5;
+	const int TapInterval = 12 * ScanInterval;
+
 	static GameMain NewGame()
 	{
 		EnginePlayer.Reset();
@@ -20,6 +26,22 @@
 		GameMain game = SingletonMonoBehaviour<GameMain>.Instance;
 		game.mPlayer = Player.CreateForNewPlayer();
 		return game;
+	}
+
+	// A condition for a wait that is polled over and over: it searches on polls 0, 5, 10 and so
+	// on, and taps on polls 0, 60, 120 and so on if that poll's search found nothing. It is true
+	// once the search succeeds or a tap is refused.
+	static Func<bool> TapPoll(Func<bool> search, Func<bool> tap)
+	{
+		int next = 0;
+		return () => {
+			int poll = next++;
+			if (poll % ScanInterval != 0)
+				return false;
+			if (search())
+				return true;
+			return poll % TapInterval == 0 && !tap();
+		};
 	}
 
 	[Fact]
@@ -106,6 +128,33 @@
 	}
 
 	[Fact]
+	public void TapPollSearchesEveryFifthPollAndTapsEverySixtieth()
+	{
+		int searches = 0;
+		int taps = 0;
+		bool open = false;
+		Func<bool> poll = TapPoll(() => { searches++; return open; }, () => { taps++; return true; });
+		// Polls 0 to 120 search on each multiple of 5 and tap on 0, 60 and 120.
+		for (int i = 0; i <= 120; i++)
+			Assert.False(poll());
+		Assert.Equal(25, searches);
+		Assert.Equal(3, taps);
+
+		// What opens after poll 120 is found by the next search, on poll 125, without a tap.
+		open = true;
+		for (int i = 121; i < 125; i++)
+			Assert.False(poll());
+		Assert.True(poll());
+		Assert.Equal(26, searches);
+		Assert.Equal(3, taps);
+
+		// Already open on the first poll: no tap at all. A refused tap ends the wait at once.
+		Assert.True(TapPoll(() => true, () => { taps++; return true; })());
+		Assert.Equal(3, taps);
+		Assert.True(TapPoll(() => false, () => false)());
+	}
+
+	[Fact]
 	public void MedalStorePartnerIsExchangedByAFingerOnItsRow()
 	{
 		using (new BootTests()) {
@@ -114,10 +163,11 @@
 			player.AddMedal(50, Def.MEDAL_GET_KIND.SUPPORT);
 			// the store opens on its partners' tab: its first row (partner 88, 40 medals, the larger Order first) lies on the screen, where a finger on Exchange offers it
 			ViewTests.TapUntil("MedalStore", () => UnityEngine.Object.FindObjectsOfType<View_MedalStorePrizeItem>().Length > 0, "the medal store does not open");
-			int frame = 0;
-			// The Exchange tap is sent on frames 0, 60, 120 and so on; a false return from
-			// Program.Command also ends the wait.
-			ViewTests.Until(() => GameObject.Find("MedalExchangeDialog") != null || frame++ % 60 == 0 && !Program.Command("tap Item0/Exchange"), "the partner's Exchange takes no finger");
+			// The Exchange tap is sent on polls 0, 60, 120 and so on; a false return from
+			// Program.Command also ends the wait. The poll count lives in offered, so it is made
+			// once, outside the lambda.
+			Func<bool> offered = TapPoll(() => GameObject.Find("MedalExchangeDialog") != null, () => Program.Command("tap Item0/Exchange"));
+			ViewTests.Until(() => offered(), "the partner's Exchange takes no finger");
 			ViewTests.TapUntil("MedalExchangeDialog/ButtonPositive", () => GameObject.Find("MedalStoreCelebrateDialog") != null, "the partner is not exchanged");
 			// 50 medals less the partner's 40 leaves 10.
 			Assert.Equal(10, player.Medal);
